The test that enters the secret minigame again with its first puzzle already saved as solved only looks at which puzzle is showing. A resumed board that opens on the right puzzle but can never be finished would still pass. The test should play the resumed minigame through to its end and confirm completion and reward, because players do leave and return halfway.

The re-entry test saves `28_mg_puzzle_0_complete`, starts the level again, waits, and then asserts only that `m_pazles[0]` is hidden and `m_pazles[1]` is visible. That pins down the opening picture and nothing after it. Suppose the resumed scene shows puzzle 1 correctly but counts progress as if puzzle 0 were still open: both visibility checks hold, no error is logged, and the test passes although the player is stuck. Playing on is the only way to see that difference.

The straight-through test already knows how to play the board. It collects every object whose name starts with `m_pieces[`, builds a click path from the parent's name and the piece's name, and clicks each piece until `Turns` gives 0. I need the same click in the resumed test, and the detail worth sharing is the path, since the puzzles' pieces share their names and a bare name would be ambiguous. So I put one click with its wait of 10 into `ClickPiece`, and both tests call it. The array of paths then has no purpose, and the reason for the path moves to the helper's summary. I prefer this to copying the path expression, and to a larger helper that solves the whole board, because the straight-through test has to stop after the second piece for its own checks.

In the resumed test the pieces of puzzle 0 must be left alone, since that puzzle is hidden. The straight-through loop expects puzzle 0 to be complete after the second piece, so its pieces are the first two in the list, and `Skip(2)` leaves the rest. This assumes that the second `Start` lists the objects in the same order and that nothing from the first one lingers; that is probably so, but it still has to be checked by running the test. I turn the selection into an array before clicking, so that changes to the engine's objects during play cannot disturb the enumeration.

For example, a piece at 270 degrees has `Turns` 3. In the straight-through test one click is expected to bring it to (3 + 1) % 4, which is 0, both before and after this change. In the resumed test such a piece is never touched today; now it gets its click, and a piece already at 0 gets none. Once the last piece is upright, the test waits 60 and expects `28_mg_secret_complete`, the `28_perfocard` tool and `tool_found_screen` on top. I also assert that the completion key is absent before the first click, so a scene that finishes itself on entry cannot pass.

I keep the open-ended `while` instead of capping it at three clicks. A click made while one puzzle gives way to the next may not take, and a cap could then fail a healthy board. The cost is that a piece which never turns hangs the test, as it already does in the straight-through one. The opening comment lists what the helpers do, so it has to mention clicking a piece as well.

@@ -1,7 +1,7 @@
 /*
  * Plays hidden-object scenes and their minigames by clicking and dragging named objects. It then
  * checks the crossed-off texts, visibility, game-state keys, tools won and the screen left on top.
- * The helpers find the last object of a name and read a list text's colour or a piece's quarter
+ * The helpers find the last object of a name, click a piece and read a text's colour or a piece's quarter
  * turns. Some tests save a state, restart at the level and play on from there, and every test ends
  * by asserting that no error was logged.
  */
@@ -32,6 +32,15 @@
     static int Turns(GameObject piece)
     {
         return ((int)Mathf.Round(piece.GetComponent<Sprite>().angle / 90f) % 4 + 4) % 4;
+    }
+
+    /// <summary>
+    /// Clicks a piece once by its parent's name plus its own, since the puzzles' pieces share their
+    /// names, and waits for it to turn.
+    /// </summary>
+    void ClickPiece(GameObject piece)
+    {
+        Run("click " + piece.transform.parent.name + "/" + piece.name, "wait 10");
     }
 
     [Fact]
@@ -116,12 +125,9 @@
     {
         Start("28_mg_secret");
         Run("wait 5");
-        // Each piece by its path: the puzzles' pieces share their names.
         GameObject[] pieces = Engine.objects.Where(o => o.name.StartsWith("m_pieces[")).ToArray();
-        // The parent's name plus the piece's name gives each piece a click path of its own.
-        string[] paths = pieces.Select(p => p.transform.parent.name + "/" + p.name).ToArray();
         int before = Turns(pieces[0]);
-        Run("click " + paths[0], "wait 10");
+        ClickPiece(pieces[0]);
         Assert.Equal((before + 1) % 4, Turns(pieces[0]));
 
         for (int i = 0; i < pieces.Length; i++)
@@ -129,7 +135,7 @@
             // Each piece is clicked until it stands at 0 turns. After the second piece, puzzle 0
             // must be complete but not the whole minigame.
             while (Turns(pieces[i]) != 0)
-                Run("click " + paths[i], "wait 10");
+                ClickPiece(pieces[i]);
             if (i == 1)
             {
                 Run("wait 60");
@@ -186,6 +192,20 @@
         // With puzzle 0 saved as solved, the scene opens on puzzle 1.
         Assert.False(Element("m_pazles[0]").visible);
         Assert.True(Element("m_pazles[1]").visible);
+        Assert.False(GameState.Has("28_mg_secret_complete"));
+
+        // The first two pieces belong to the solved puzzle 0 and are left alone. Turning all the
+        // others to 0 must be enough to complete the minigame and give its reward.
+        GameObject[] pieces = Engine.objects.Where(o => o.name.StartsWith("m_pieces[")).Skip(2).ToArray();
+        foreach (GameObject piece in pieces)
+        {
+            while (Turns(piece) != 0)
+                ClickPiece(piece);
+        }
+        Run("wait 60");
+        Assert.True(GameState.Has("28_mg_secret_complete"));
+        Assert.True(Tools.Have("28_perfocard"));
+        Assert.Equal("tool_found_screen", App.screenStack.Top().name);
         Assert.Empty(errors);
     }
 
